When the development profile cannot be built, the errors say too little. A rejected RoleUtilisateur setting gives a message that omits the refused value and leaves out REPDEMO, which is accepted. An unknown current agent fails with the generic LINQ error, without the id. A context of the wrong type for the IPA schema raises no error at all and yields a profile whose CodeUtilisateur is null. Each case should stop with a message, in French, that says what was received and what was expected. Accepted settings and exception types thrown today must stay as they are.

ObtenirProfilUtilisateur can go wrong in three ways that belong to this class: the role setting is not one it knows, the context for the IPA schema is not the expected type, or the current agent has no row. All three are set-up mistakes on a developer's machine, so the message is most of what the class can offer. At present none of the three says enough to act on.

The role case is the nearest to good. The default branch throws a ConfigurationErrorsException, which is the right type, but its text is "Le RoleUtilisateur n'est pas correct, choisir REP, INIVTE ou ACTUAIRE ". The switch also has a REPDEMO case, so the advice is incomplete. The text does not repeat the value it refused either, which hurts because the match is exact: a trailing space or a lower-case letter is enough to land there.

The context case is the worst, because nothing fails. The result of _dbContextFactory.Get goes through an as cast, and when that gives null the agent is null too, so agent?.Code writes null over the fixed code set a moment earlier. The caller receives a profile that looks complete and has no user code. Whatever trips over that later is probably far from the wiring that caused it.

The agent case does fail, through First, but with the stock InvalidOperationException about a sequence containing no elements. That text names neither the agent nor the id. Someone whose local database lacks the agent has to open a debugger to learn which row is wanted.

For the context I considered keeping the fixed code when the cast fails, since a value is already there. I decide against it: the method deliberately replaces that value with the code of a real agent, and falling back would hide the same wiring mistake behind a plausible user. Throwing an InvalidOperationException that names the expected type and the type received is more honest. This is the one outcome that changes for a caller, from a null code to an exception, and the task asks for it.

For the agent I replace First with FirstOrDefault and throw when the result is null. Catching the exception from First would be another route, but InvalidOperationException is also what a data layer may raise for other reasons, and a catch could then report a missing agent when the real trouble is elsewhere. Testing the result for null keeps the two apart. I throw the same exception type as First does, so any handler that relies on it still applies.

The lookup moves out of ObtenirProfilUtilisateur into two private methods, one for the context and one for the agent. That keeps the public method to its outline: fill the fixed values, replace the code, return. It also means the agent id is no longer requested when the context is unusable. Today it is requested anyway and then goes unused, so the order only matters if GetCurrentAgentSync itself throws; in that double failure the context error now comes first, which seems the more basic one to mend.

For the role message, simply adding REPDEMO to the literal would fix today's omission and leave the next one just as easy to make. I prefer to name the four values as constants, use them as case labels and list them in one array from which the message is built. A new role still needs both a case and an entry in the array, so this is not watertight, but the values sit side by side at the top of the class. A dictionary from role to permission set would tie them completely, yet REPDEMO also changes CodeReseau, so it would need a special case beside the table.

The odd spelling INIVTE stays exactly as it is. It is what the setting must contain today, and existing configuration files may hold it. Someone who types INVITE is still refused, but the message now shows the refused value next to the accepted list, so the difference can be seen. Accepting a second spelling would be a change to the setting rather than to its errors.

Because matching is case-sensitive, I add a short hint when the refused value equals an accepted one apart from case or surrounding spaces. I do not go further and accept such values: that would alter which settings work, and the aim is only to explain the refusal. The setting is read once into a local, so the value tested, switched on and reported is the same string.

Take RoleUtilisateur set to "rep". The present lines reach the default branch and give the fixed sentence with three choices and no mention of "rep". The new lines reach the same branch and the same exception type, with "Le RoleUtilisateur 'rep' n'est pas correct, choisir une des valeurs suivantes en respectant la casse : REP, REPDEMO, INIVTE, ACTUAIRE. La valeur voulue est probablement 'REP'." With "REP" both versions assign ProfilRep, and an empty value still goes to the else branch.

Now take a current agent id of 42 with no matching row. Today First throws its generic message. Afterwards the message starts with "Aucun agent avec l'identifiant '42'", names the schema, and gives the current agent and the database content as the things to check. If the row exists, its Code is copied to the profile as before, including when that Code is itself null: an agent without a code is a matter of data, and I leave that result alone.

The class is bound to IContexteUtilisateur in singleton scope, so one instance serves the whole application. Nothing I add keeps state between calls: a failure is not remembered, and once the missing row has been inserted the next call looks again and can succeed. The public methods keep their signatures, so the binding is unaffected. The opening comment of the file describes how CodeUtilisateur is overwritten and needs to mention the new failures.

Tests should pin down each failure by type and by the useful part of its text: the refused value, all four accepted roles, the hint for "rep" and its absence for "INVITE", the agent id, and the type of the context received, with a null context covered separately. One more should confirm that a found agent still supplies CodeUtilisateur. The role tests have to set the application settings with DevMode at true, and the others probably need a substitute factory and information service. I would avoid asserting whole sentences, so that the wording can still be polished.

@@ -3,8 +3,10 @@
  * code of the current agent found in the database. ObtenirProfilUtilisateur first fills fixed
  * values through AssignerInfosUtilisateur. When the DevMode setting is true, that method also
  * picks a permission set from the RoleUtilisateur setting. ObtenirProfilUtilisateur then
- * overwrites CodeUtilisateur. ObtenirRole returns a constant and reads neither the settings nor
- * the database.
+ * overwrites CodeUtilisateur. Profile creation stops with an error that names the faulty value
+ * when the RoleUtilisateur setting is not accepted, when the context of the IPA schema has the
+ * wrong type, or when the current agent has no row. ObtenirRole returns a constant and reads
+ * neither the settings nor the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 {
     public class ContexteUtilisateurDev : IContexteUtilisateur
     {
+        private const string CleRoleUtilisateur = "RoleUtilisateur";
+
+        // Values accepted by the RoleUtilisateur setting. The spelling of INIVTE is the one that
+        // configuration files must use.
+        private const string RoleRep = "REP";
+        private const string RoleRepDemo = "REPDEMO";
+        private const string RoleInvite = "INIVTE";
+        private const string RoleActuaire = "ACTUAIRE";
+
+        /// <summary>
+        /// Every role handled by AssignerInfosUtilisateur, in the order shown in error messages.
+        /// </summary>
+        private static readonly string[] RolesAcceptes =
+        {
+            RoleRep,
+            RoleRepDemo,
+            RoleInvite,
+            RoleActuaire
+        };
+
         /// <summary>
         /// Gives the id of the current agent, which is used to find that agent's row.
         /// </summary>
@@ -39,16 +61,8 @@
             var profil = new IPAProfilUtilisateur();
             AssignerInfosUtilisateur(profil);
 
-            // The cast gives null when the factory's context for the schema is not an
-            // IPAFendeVanDbContext; the agent id is still requested in that case.
-            var claimsDAO = _dbContextFactory.Get(SchemaName.IPA) as IPAFendeVanDbContext;
-            var agentId = _currentInformationService.GetCurrentAgentSync().AgentId;
-
-            // With a context, First throws when no agent row has this id; without one, the agent
-            // stays null and CodeUtilisateur becomes null, replacing the fixed value set earlier.
-            IPAAgentEx agent = (claimsDAO != null) ? claimsDAO.IPAAgentEx.First(a => a.AgentId == agentId) : null;
-
-            profil.CodeUtilisateur = agent?.Code;
+            // Replaces the fixed value set earlier; throws when the agent cannot be found.
+            profil.CodeUtilisateur = TrouverAgentCourant().Code;
 
             return profil;
         }
@@ -58,6 +72,48 @@
             // Its casing differs from the RoleJeton value set by AssignerInfosUtilisateur, so the
             // two do not match in case-sensitive comparisons.
             return "RoleLocal";
+        }
+
+        /// <summary>
+        /// Gives the row of the current agent, or throws an error that names the id looked for.
+        /// </summary>
+        private IPAAgentEx TrouverAgentCourant()
+        {
+            var claimsDAO = ObtenirContexteIPA();
+            var agentId = _currentInformationService.GetCurrentAgentSync().AgentId;
+
+            IPAAgentEx agent = claimsDAO.IPAAgentEx.FirstOrDefault(a => a.AgentId == agentId);
+
+            if (agent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Aucun agent avec l'identifiant '{agentId}' dans le schéma {SchemaName.IPA}. " +
+                    "Vérifier l'agent courant et le contenu de la base de données.");
+            }
+
+            return agent;
+        }
+
+        /// <summary>
+        /// Gives the context of the IPA schema, or throws when the factory supplies no context or
+        /// one of another type. Without this check the profile would end up with no user code.
+        /// </summary>
+        private IPAFendeVanDbContext ObtenirContexteIPA()
+        {
+            var contexte = _dbContextFactory.Get(SchemaName.IPA);
+            var contexteIPA = contexte as IPAFendeVanDbContext;
+
+            if (contexteIPA == null)
+            {
+                var typeRecu = contexte == null ? "aucun contexte" : contexte.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    $"Le contexte du schéma {SchemaName.IPA} doit être de type " +
+                    $"{nameof(IPAFendeVanDbContext)}, reçu : {typeRecu}. " +
+                    "Vérifier la configuration de la fabrique de contextes.");
+            }
+
+            return contexteIPA;
         }
 
         private static void AssignerInfosUtilisateur(IPAProfilUtilisateur profil)
@@ -81,33 +137,35 @@
 
                 // The setting's value is matched exactly and case-sensitively; an empty or missing
                 // value goes to the else branch, which grants the ProfilActuraire set.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RoleUtilisateur"]))
+                var roleUtilisateur = ConfigurationManager.AppSettings[CleRoleUtilisateur];
+
+                if (!string.IsNullOrEmpty(roleUtilisateur))
                 {
-                    switch (ConfigurationManager.AppSettings["RoleUtilisateur"])
+                    switch (roleUtilisateur)
                     {
-                        case "REP":
+                        case RoleRep:
                             profil.Fonctionnalites = ProfilRep;
                             break;
 
-                        case "REPDEMO":
+                        case RoleRepDemo:
                             profil.Fonctionnalites = ProfilRepDemo;
                             // REPDEMO is the only case that also changes the network code, from
                             // "9" to "1".
                             profil.CodeReseau = "1";
                             break;
 
-                        case "INIVTE":
+                        case RoleInvite:
                             profil.Fonctionnalites = ProfilInvite;
                             break;
 
-                        case "ACTUAIRE":
+                        case RoleActuaire:
                             profil.Fonctionnalites = ProfilActuraire;
                             break;
 
                         default:
                             // Any other non-empty value stops profile creation with a
-                            // configuration error.
-                            throw new ConfigurationErrorsException("Le RoleUtilisateur n'est pas correct, choisir REP, INIVTE ou ACTUAIRE ");
+                            // configuration error that repeats the value.
+                            throw CreerErreurRole(roleUtilisateur);
                     }
                 }
                 else
@@ -115,6 +173,29 @@
                     profil.Fonctionnalites = ProfilActuraire;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a RoleUtilisateur value that is not accepted. The value is quoted
+        /// so that stray spaces can be seen.
+        /// </summary>
+        private static ConfigurationErrorsException CreerErreurRole(string roleRecu)
+        {
+            var rolesAcceptes = string.Join(", ", RolesAcceptes);
+            var message = $"Le {CleRoleUtilisateur} '{roleRecu}' n'est pas correct, " +
+                $"choisir une des valeurs suivantes en respectant la casse : {rolesAcceptes}.";
+
+            // The value is still refused when only its case or outer spaces differ, but the
+            // message then points to the role that was most likely meant.
+            var roleProche = RolesAcceptes.FirstOrDefault(
+                r => r.Equals(roleRecu.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (roleProche != null)
+            {
+                message += $" La valeur voulue est probablement '{roleProche}'.";
+            }
+
+            return new ConfigurationErrorsException(message);
         }
 
         /// <summary>
